Every request body built from an object is serialized with Newtonsoft's defaults. A caller who needs null properties left out, camel-case names or a particular date format for one API has to serialize the object by hand and give up the POST, PUT and DELETE helpers. Let callers supply their own JsonSerializerSettings per request, for POST, PUT, DELETE and the general method that takes an object and an HTTP method. Passing null settings should mean the defaults used today. Existing calls must keep compiling and produce the same bodies, and JSON text passed ready-made must still go out untouched.

The three verb helpers each take an object, a uri and an optional header dictionary, and each hands these to CreateJson with its own HttpMethod. The object version of CreateJson then calls JsonConvert.SerializeObject(o) and passes the resulting text on to the string version. That single call is where the body's shape is decided, and it receives nothing but the object. No argument anywhere along the path lets a caller influence it.

The need is ordinary for an HTTP client library. Many APIs treat a property sent as null differently from a property left out, most obviously on an update, where null can mean "clear this field". Others insist on a naming convention or a date format. Attributes on the request class can cover some of this, but they fix the choice for every use of the class, and they are no help when the class belongs to someone else.

There are two ways around it today, and neither is good. A caller can serialize the object first and use the string version of CreateJson, but then has to name the HTTP method and loses the convenience of CreatePostJson and its siblings. Or a caller can set JsonConvert.DefaultSettings, which applies to the whole process and so alters serialization that has nothing to do with the request. A per-call argument is the natural fit, because the choice belongs to one request to one API.

I prefer new overloads to one more optional parameter on the existing methods. An optional parameter would look smaller and would keep source code compiling, but it changes the method's signature, so an assembly already compiled against the old one would fail to find it until rebuilt. Leaving the present signatures alone avoids that. The cost is some repeated documentation, which I accept for public static methods in a library.

The position of the new argument matters. If the settings came third, in front of the headers, a call such as CreatePostJson(o, uri, null) could match either a dictionary or a settings object, and the compiler would reject it as ambiguous. With the settings last, and both headers and settings required, the verb overloads need four arguments where the existing methods take at most three. The general overload needs five where the existing ones take at most four. The argument count alone tells them apart.

Every existing call therefore keeps binding to the method it uses now. The FkV1HttpClient class calls the POST, PUT and DELETE helpers with a DTO, a formatted path and its header dictionary, which is three arguments, so those calls are unaffected. The existing object version of CreateJson will pass null settings to the new overload, so there is still exactly one place that serializes. Null settings given to JsonConvert.SerializeObject mean the same thing as the one-argument call, including respect for any process-wide default settings.

Take an object with Name set to "a" and Memo set to null. Today CreatePostJson gives the body {"Name":"a","Memo":null}, and there is no way to ask that method for anything else. With the new overload and settings whose NullValueHandling is Ignore, the body becomes {"Name":"a"}. With null as the settings, or through the existing three-argument call, it stays {"Name":"a","Memo":null}.

A null object needs a thought as well. At present it serializes to the JSON text null, and the comment beside the call says so. That remains true with custom settings: ignoring nulls concerns members of an object, not the root value, so the body is still null rather than an empty string. I keep that remark and move it next to the line that now does the serializing.

The one trap is a string as the first argument. The four-argument CreateJson has a string version that sends its text as it stands, and the compiler prefers it when the argument is a string. The five-argument overload has no such counterpart, so passing the two characters {} there gives a body of "{}" including the quotes, because the string is treated as a value to serialize. The verb helpers already behave this way, since their parameter is an object.

I don't want a string version that takes settings, because settings have no meaning for text that is already JSON, and silently ignoring them would mislead. Documentation is the better answer. The new general overload says that a string becomes a JSON string literal and points to the other version, and the json parameter of the string version says that its text is sent unchanged. The description at the top of the class also gains a sentence about the settings overloads.

Inside the new overload, the inner call passes the serialized text with four arguments. Its first argument is statically a string, so it resolves to the string version and cannot loop back to the object one. Headers take the same route as before. The settings are used during the call and not kept, so changing the settings object afterwards has no effect on a message that is already built. Errors thrown by a custom converter reach the caller directly, just as serialization errors do now.

Tests should pin down the body text for the Name and Memo object through all four entry points, once with null-ignoring settings and once with null settings, checking the method on each message too. One case should compare the old call and the null-settings call for equality. Another should pass a null object with null-ignoring settings and expect null. A last pair should send {} through the string version and through the settings overload, so the difference in quoting is deliberate and recorded. It is also worth confirming that supplied headers arrive on a message built with settings.

@@ -3,6 +3,8 @@
  * with a JSON body. A caller-supplied header dictionary is attached to each. The JSON methods all
  * lead into the string overload of CreateJson, and every path ends in AddHeaders. Each call
  * returns a fresh message, since a message can be sent only once.
+ * The JSON methods that take an object also have an overload with JsonSerializerSettings, which
+ * controls how that one body is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,19 @@
             // POST, PUT and DELETE differ only in the method passed to CreateJson.
             return CreateJson(o, uri, HttpMethod.Post, addHeaders);
         }
+
+        /// <summary>
+        /// シリアライズ設定を指定してPOSTリクエストメッセージを生成する
+        /// </summary>
+        /// <param name="o">リクエストオブジェクト</param>
+        /// <param name="uri">URI</param>
+        /// <param name="addHeaders">追加する任意ヘッダー</param>
+        /// <param name="settings">JSONシリアライズ設定(nullの場合は既定の設定)</param>
+        public static HttpRequestMessage CreatePostJson(object o, string uri,
+            IDictionary<string, string> addHeaders, JsonSerializerSettings settings)
+        {
+            return CreateJson(o, uri, HttpMethod.Post, addHeaders, settings);
+        }
         
         /// <summary>
         /// PUTリクエストメッセージを生成する
@@ -69,6 +84,19 @@
         public static HttpRequestMessage CreatePutJson(object o, string uri, IDictionary<string, string> addHeaders = null)
         {
             return CreateJson(o, uri, HttpMethod.Put, addHeaders);
+        }
+
+        /// <summary>
+        /// シリアライズ設定を指定してPUTリクエストメッセージを生成する
+        /// </summary>
+        /// <param name="o">リクエストオブジェクト</param>
+        /// <param name="uri">URI</param>
+        /// <param name="addHeaders">追加する任意ヘッダー</param>
+        /// <param name="settings">JSONシリアライズ設定(nullの場合は既定の設定)</param>
+        public static HttpRequestMessage CreatePutJson(object o, string uri,
+            IDictionary<string, string> addHeaders, JsonSerializerSettings settings)
+        {
+            return CreateJson(o, uri, HttpMethod.Put, addHeaders, settings);
         }
         
         /// <summary>
@@ -81,6 +109,19 @@
         {
             return CreateJson(o, uri, HttpMethod.Delete, addHeaders);
         }
+
+        /// <summary>
+        /// シリアライズ設定を指定してDELETEリクエストメッセージを生成する
+        /// </summary>
+        /// <param name="o">リクエストオブジェクト</param>
+        /// <param name="uri">URI</param>
+        /// <param name="addHeaders">追加する任意ヘッダー</param>
+        /// <param name="settings">JSONシリアライズ設定(nullの場合は既定の設定)</param>
+        public static HttpRequestMessage CreateDeleteJson(object o, string uri,
+            IDictionary<string, string> addHeaders, JsonSerializerSettings settings)
+        {
+            return CreateJson(o, uri, HttpMethod.Delete, addHeaders, settings);
+        }
         
         /// <summary>
         /// JSONリクエストメッセージを生成する
@@ -92,15 +133,34 @@
         public static HttpRequestMessage CreateJson(object o, string uri, HttpMethod httpMethod,
             IDictionary<string, string> addHeaders = null)
         {
-            // Serializes with default Newtonsoft settings; a null object becomes the JSON text
-            // null.
-            return CreateJson(JsonConvert.SerializeObject(o), uri, httpMethod, addHeaders);
+            // Null settings mean the default Newtonsoft settings.
+            return CreateJson(o, uri, httpMethod, addHeaders, null);
+        }
+
+        /// <summary>
+        /// シリアライズ設定を指定してJSONリクエストメッセージを生成する
+        /// </summary>
+        /// <remarks>
+        /// 文字列を渡した場合もJSONの文字列値としてシリアライズされる。
+        /// JSON文字列をそのまま送信する場合は、設定を取らないオーバーロードを使用する。
+        /// </remarks>
+        /// <param name="o">リクエストオブジェクト</param>
+        /// <param name="uri">URI</param>
+        /// <param name="httpMethod">HTTPメソッド</param>
+        /// <param name="addHeaders">追加する任意ヘッダー</param>
+        /// <param name="settings">JSONシリアライズ設定(nullの場合は既定の設定)</param>
+        public static HttpRequestMessage CreateJson(object o, string uri, HttpMethod httpMethod,
+            IDictionary<string, string> addHeaders, JsonSerializerSettings settings)
+        {
+            // A null object becomes the JSON text null, whatever the settings say about null
+            // members. The serialized text is a string, so this calls the string overload.
+            return CreateJson(JsonConvert.SerializeObject(o, settings), uri, httpMethod, addHeaders);
         }
 
         /// <summary>
         /// JSONリクエストメッセージを生成する
         /// </summary>
-        /// <param name="json">JSON文字列</param>
+        /// <param name="json">JSON文字列(変換せずそのまま送信する)</param>
         /// <param name="uri">URI</param>
         /// <param name="httpMethod">HTTPメソッド</param>
         /// <param name="addHeaders">追加する任意ヘッダー</param>
